Make the cat travel back from a box instead of teleporting. On reset it should jump home in the same half second it takes to jump in; if it is inactive or gets disabled on the way, it should simply be at home. A reset during the jump in must really end that jump: today the cat still ends up in the box. The box should be movable again at once, and nothing that follows a landing should happen. Sending the cat to a box or pillow mid-return must work, and every jump should start from where the cat is.

The way into a box is animated and the way out is not. goToBox moves the cat with a Lerp over half a second while the "Jump" bool is set, but resetCat reparents it to baseParent and assigns basePos in the same call, so the cat vanishes from the box and appears at home. The obvious wish is a return trip that mirrors the arrival.

Looking at how the two methods meet, there is a worse problem than the missing animation. resetCat relies on StopAllCoroutines, and that only stops coroutines started on this component. BoxGiver starts goToBox through its own StartCoroutine, so that coroutine belongs to BoxGiver and survives the call. A reset during the jump therefore does not end the jump.

Take a cat at (0, 0) jumping to (10, 4). At 0.2 seconds t is 0.4 and the cat is at (4, 1.6). If resetCat runs now, the cat is put at (0, 0), but on the next frame the surviving loop computes its Lerp again and pulls it back onto the path. At the end it sits at (10, 4), parented to insidesCollider, with canHover set to true although resetCat has just set it to false.

An animated return makes this impossible to ignore, because two loops would then write transform.position in the same frames. So I need a way to end goToBox that does not depend on who started it. Starting an inner coroutine on the cat and yielding on it would be one option, but then stopping the inner one leaves the outer one waiting in BoxGiver. A counter is simpler: each goToBox takes the next jumpId, resetCat advances it too, and the loop leaves as soon as its own number is no longer current.

A plain bool would not be enough for that. If a reset is followed by a new goToBox before the old loop gets its next frame, the bool would be true again and the old loop would carry on beside the new one. With numbers, the old loop holds 1, the reset makes it 2, the new jump holds 3, and the old one sees the mismatch and breaks out. The check sits directly after the yield, before the cat or the box is touched again, which also matters if the old box has been destroyed by then.

Ending the jump early has a cost: the lines that set canMove and canRotate back to true come after the loop, so an abandoned jump would leave the box locked. resetCat has to take that over, but only when a jump in is actually under way. Unlocking on every reset would be wrong, since some other code may have locked the box for its own reasons after the cat landed. That is what jumpingIn is for: set when goToBox begins, cleared at landing or by the reset. The movement pair is now written from three places, so it goes into setBoxMovement.

The return itself is returnHome, started on the cat, and it uses the same jumpDuration as the arrival. It begins at the cat's current position, so in the example above the cat turns round at (4, 1.6), is at (2, 0.8) after another 0.25 seconds, and ends on (0, 0). Reparenting to baseParent still happens immediately inside resetCat, so the cat is out of the box's hierarchy before the first step, and a box that is destroyed or moved right after the reset does not take the cat with it.

goToBox currently sets startPos to basePos. For a cat at rest at home that equals its position, but a cat placed beside the pillow by goPillow would first snap home and jump from there, and a cat sent out during its return would do the same. Starting from transform.position covers all of these and leaves the ordinary case as it is.

The return also has to yield to the next order. While the cat is on its way home, BoxGiver may send it to another box, or goPillow may place it; a return still running would overwrite either one every frame. Both now call stopReturnJump first. In goToBox the "Jump" bool goes false and then true within the same call, so the animator never evaluates the gap. In goPillow it stays false, as it should for a cat that has been put down. When no return is running the helper does nothing, so goPillow does not disturb anything else.

Inactive objects need care, because Unity refuses to start a coroutine on one and the cat would stay where the box was. resetCat checks activeInHierarchy after the reparenting, when the answer reflects the home hierarchy, and assigns basePos directly if the cat is inactive. The other case is a cat disabled during the return, perhaps by the code that has just reset it: deactivation kills the coroutine and would strand it midway. OnDisable stops the return and puts the cat at basePos, which is where the present code would have left it.

The one thing callers can notice is that the cat is not at basePos when resetCat returns. RunManager calls resetCat, and it probably only cares that the cat is released, but it is worth checking that nothing there reads the cat's position straight afterwards. The return also runs on Time.deltaTime like the arrival, so with the time scale at zero the cat would wait in place until time resumes; whether a run ever ends in that state has to be checked as well.

I keep the duration a private constant rather than an inspector field. Both directions should share it, nothing asks for tuning, and a value of zero would let returnHome finish inside StartCoroutine, after which returnJump would be assigned a coroutine that is already over. With a fixed .5f the loop always yields at least once, so the bookkeeping is sound.

A play mode test should start goToBox from a different MonoBehaviour, since that is what exposes the surviving loop. It should reset halfway and check that the box can move and rotate at once, that canHover stays false, and that after half a second the cat is at basePos under baseParent. Further cases worth pinning are a reset after landing, a second goToBox and a goPillow during the return, and deactivating the cat during the return, which must leave it at basePos.

@@ -1,9 +1,9 @@
 /*
  * Moves a cat into a freshly released box and back out. goToBox locks the box's movement, lids and
- * item slot, lerps the cat over 0.5 s from its start position to an offset inside the box, parents
- * it there, unlocks box movement and schedules a stand animation. resetCat undoes the box state
- * and returns the cat to the parent and position recorded in Start. goPillow instead places the
- * cat relative to a pillow.
+ * item slot, lerps the cat over 0.5 s from where it is to an offset inside the box, parents it
+ * there, unlocks box movement and schedules a stand animation. resetCat ends a jump still under
+ * way, undoes the box state, returns the cat to the parent recorded in Start at once and lets it
+ * jump back to the recorded position. goPillow instead places the cat relative to a pillow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +12,20 @@
 public class Cat : MonoBehaviour
 {
     /// <summary>
-    /// Recorded once in Start; goToBox starts from basePos and resetCat restores both, so Start
-    /// must have run before either.
+    /// Recorded once in Start; resetCat restores both, so Start must have run before it.
     /// </summary>
     Transform baseParent;
     Vector3 basePos;
     BoxController currentBox;
 
+    // Seconds a jump takes, into a box as well as back home.
+    const float jumpDuration = .5f;
+
+    // Number of the latest jump into a box; a goToBox holding an older one gives up.
+    int jumpId;
+    bool jumpingIn;
+    Coroutine returnJump;
+
     public Animator cat;
 
     public bool hasPillow;
@@ -35,6 +42,7 @@
 
     public void goPillow()
     {
+        stopReturnJump();
         hasPillow = true;
 
         Vector3 calcPos = pillow.transform.position;
@@ -46,9 +54,12 @@
 
     public IEnumerator goToBox(BoxController box)
     {
+        stopReturnJump();
+        int thisJump = ++jumpId;
+        jumpingIn = true;
+
         currentBox = box;
-        currentBox.gameObject.GetComponent<ObjectMovement>().canMove = false;
-        currentBox.gameObject.GetComponent<ObjectMovement>().canRotate = false;
+        setBoxMovement(false);
 
         cat.SetBool("Jump", true);
         currentBox.hasCat = true;
@@ -62,10 +73,9 @@
 
 
 
-        float duration = .5f;
         float elapsed = 0f;
 
-        Vector3 startPos = basePos;
+        Vector3 startPos = transform.position;
         Vector3 targetPos = currentBox.insidesCollider.transform.position;
         // Per-type offsets place the cat inside box types 0 and 1; any other type lands on the
         // inside collider's position itself.
@@ -81,20 +91,26 @@
         }
 
 
-        while (elapsed < duration)
+        while (elapsed < jumpDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
+            float t = elapsed / jumpDuration;
             transform.position = Vector3.Lerp(startPos, targetPos, t);
             yield return null;
-        }
-
+
+            // resetCat or a newer jump has taken over the cat.
+            if (thisJump != jumpId)
+            {
+                yield break;
+            }
+        }
+
+        jumpingIn = false;
         cat.SetBool("Jump", false);
 
         transform.parent = currentBox.insidesCollider.transform;
 
-        currentBox.gameObject.GetComponent<ObjectMovement>().canMove = true;
-        currentBox.gameObject.GetComponent<ObjectMovement>().canRotate = true;
+        setBoxMovement(true);
 
         canHover = true;
 
@@ -112,8 +128,19 @@
 
     public void resetCat()
     {
-        // Drops a stand still pending from catStandControl.
+        // Drops a stand still pending from catStandControl and a return already under way.
         StopAllCoroutines();
+        returnJump = null;
+
+        // goToBox may run on another component, where StopAllCoroutines does not reach it; the new
+        // number ends it, and the box gets back the movement that jump would have unlocked.
+        jumpId++;
+        if (jumpingIn)
+        {
+            jumpingIn = false;
+            setBoxMovement(true);
+        }
+
         cat.SetBool("Stand", false);
         cat.SetBool("Jump", false);
         canHover = false;
@@ -133,6 +160,60 @@
             }
         }
         transform.parent = baseParent;
-        transform.position = basePos;
+
+        // An inactive cat cannot run a coroutine, so it is put home directly.
+        if (gameObject.activeInHierarchy)
+        {
+            returnJump = StartCoroutine(returnHome());
+        }
+        else
+        {
+            transform.position = basePos;
+        }
+    }
+
+    IEnumerator returnHome()
+    {
+        cat.SetBool("Jump", true);
+
+        float elapsed = 0f;
+        Vector3 startPos = transform.position;
+
+        while (elapsed < jumpDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, basePos, elapsed / jumpDuration);
+            yield return null;
+        }
+
+        cat.SetBool("Jump", false);
+        returnJump = null;
+    }
+
+    void stopReturnJump()
+    {
+        if (returnJump != null)
+        {
+            StopCoroutine(returnJump);
+            returnJump = null;
+            cat.SetBool("Jump", false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A cat disabled on its way home must not be left hanging midway.
+        if (returnJump != null)
+        {
+            stopReturnJump();
+            transform.position = basePos;
+        }
+    }
+
+    void setBoxMovement(bool allowed)
+    {
+        ObjectMovement movement = currentBox.gameObject.GetComponent<ObjectMovement>();
+        movement.canMove = allowed;
+        movement.canRotate = allowed;
     }
 }
